The check for whether an image fits in the view along an axis compares the image with the full view size. Callers that need to keep part of the view free, for example for a border around the image, cannot express that, so an image that nearly touches the view edges still counts as fitting. Let a caller optionally supply a margin, separate for width and height, that may change over time. Callers that supply none must get the results they get today.

Today `DoComputation` reads the image size and the view size, picks height for `Axis2D.Y` or width for `Axis2D.X`, and returns whether the image extent is at most the view extent plus `Helpers.SingleEpsilon`. The whole view extent is always treated as usable. The only slack is that epsilon, which absorbs float rounding and works in favour of fitting. A caller that wants some of the view kept free has no input for it, and would have to build a reduced view size state just to ask this question.

I add the margin as a fourth input state rather than as a plain number. The class is a derived state whose sizes and axis all arrive as `IReadOnlyState` inputs registered through `AcceptInput`. The sizes are in image space, so a border of constant width on screen probably corresponds to a different image space margin whenever the zoom changes. A number fixed at construction would go stale in that case, whereas a registered input takes part in recomputation like the others. I use `Size2` for it, because the margin can then differ between width and height, and the axis switch simply picks the matching member, as it already does for the two sizes.

The existing constructor keeps its signature. `CenterImageIfWithinViewPanConstraint` builds one instance for X and one for Y with three arguments, and `BackToBackPanConstraintFactory` also passes three, so all of these calls have to keep compiling and behaving as they do. The new constructor chains to the existing one, then checks and registers the margin. With the old constructor the margin field stays null, and the comparison uses the plain view extent, so there is no arithmetic that could shift a borderline result. I prefer that to inventing a zero-sized default state. A caller that picks the four-argument constructor must pass a real state, and null goes through `CheckNotNull` like the other arguments.

Take an image height of 195 and a view height of 200 on the Y axis. The present lines test 195 against 200 plus the epsilon and give true, and without a margin the new lines do the same. With a margin height of 10 the available height is 190, and assuming the epsilon is far below 5, as its use for rounding implies, the result becomes false. On the X axis, an image width of 190 in a view width of 200 with a margin width of 10 gives an exact match at 190, which still counts as fitting.

The meaning of the margin needs stating, because it could be read as per side. I define it as the total extent kept free along each axis, so a border of 5 on both the left and the right is a width of 10. A margin larger than the view leaves a negative available extent, and an image of ordinary size then does not fit, which is the sensible answer. The epsilon is still added after the subtraction, so it also covers rounding introduced there. The comments on the epsilon and on the input states have to mention the margin too.

Tests should pin the three-argument results on both axes, including equal sizes. With a margin they should cover an image just too large, an exact match, and a margin that is non-zero only on the axis not being compared, which must have no effect. One more test should change the margin state's value after a first read and expect the result to follow. That relies on `AcceptInput` treating this state like the existing ones, which I expect but still have to check.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the image fits within the view along one chosen axis: height is compared for Y
  * and width for X. The result is recomputed from three input states: the image size, the view size
- * and the axis.
+ * and the axis. An optional fourth input state gives a margin that has to stay free in the view.
  */
 namespace Valvaren.Hrs.Mpr.Cache
 {
@@ -18,6 +18,9 @@
         private readonly IReadOnlyState<Size2> _viewSizeInImageSpaceState;
         private readonly IReadOnlyState<Axis2D> _comparisonDimension;
 
+        // Null when no margin was given; the full view size is available to the image then.
+        private readonly IReadOnlyState<Size2> _viewMarginInImageSpaceState;
+
         public ImageDimensionIsLessThanOrEqualToViewDimension(IReadOnlyState<Size2> volumeImageSizeInImageSpace,
                                                               IReadOnlyState<Size2> viewSizeInImageSpaceState,
                                                               IReadOnlyState<Axis2D> comparisonDimension)
@@ -30,6 +33,20 @@
             AcceptInput("ComparisonDimension", _comparisonDimension);
         }
 
+        /// <summary>
+        /// Creates a comparison that keeps a margin of the view free.
+        /// The margin is the total extent per axis, i.e. both sides of the view together.
+        /// </summary>
+        public ImageDimensionIsLessThanOrEqualToViewDimension(IReadOnlyState<Size2> volumeImageSizeInImageSpace,
+                                                              IReadOnlyState<Size2> viewSizeInImageSpaceState,
+                                                              IReadOnlyState<Axis2D> comparisonDimension,
+                                                              IReadOnlyState<Size2> viewMarginInImageSpaceState)
+            : this(volumeImageSizeInImageSpace, viewSizeInImageSpaceState, comparisonDimension)
+        {
+            _viewMarginInImageSpaceState = viewMarginInImageSpaceState.CheckNotNull("viewMarginInImageSpaceState");
+            AcceptInput("ViewMarginInImageSpaceState", _viewMarginInImageSpaceState);
+        }
+
         protected override bool DoComputation()
         {
             Size2 imageSizeInPhysicalDisplaySpace = _volumeImageSizeInImageSpace.Value;
@@ -38,12 +55,24 @@
             switch (_comparisonDimension.Value)
             {
                 case Axis2D.Y:
-                    // SingleEpsilon is added to the view size, so sizes equal up to float rounding
-                    // still count as fitting. An image height a hair above an equal view height
-                    // still gives true.
-                    return imageSizeInPhysicalDisplaySpace.Height <= viewSizeInImagePlane.Height + Helpers.SingleEpsilon;
+                    var availableHeight = viewSizeInImagePlane.Height;
+                    if (_viewMarginInImageSpaceState != null)
+                    {
+                        availableHeight -= _viewMarginInImageSpaceState.Value.Height;
+                    }
+
+                    // SingleEpsilon is added to the available size (the view size less any margin),
+                    // so sizes equal up to float rounding still count as fitting. An image height a
+                    // hair above the available height still gives true.
+                    return imageSizeInPhysicalDisplaySpace.Height <= availableHeight + Helpers.SingleEpsilon;
                 case Axis2D.X:
-                    return imageSizeInPhysicalDisplaySpace.Width <= viewSizeInImagePlane.Width + Helpers.SingleEpsilon;
+                    var availableWidth = viewSizeInImagePlane.Width;
+                    if (_viewMarginInImageSpaceState != null)
+                    {
+                        availableWidth -= _viewMarginInImageSpaceState.Value.Width;
+                    }
+
+                    return imageSizeInPhysicalDisplaySpace.Width <= availableWidth + Helpers.SingleEpsilon;
                 default:
                     // Only X and Y are handled; any other Axis2D value throws instead of giving
                     // false.
